Both the purge preview and the purge itself put every selected household id into a single SQL statement, one bound parameter per household. SQLite limits how many parameters a statement may carry, so with a large enough backlog of inactive households the preview count fails and the purge cannot complete at all. Purging should work however many households qualify, still as all-or-nothing, with the same counts, codes and retained periods reported as today. The preview and the purge should also be certain to pick households by the same rule, which is currently written out twice.

The trouble starts after the selection. The preview collects ids into `purgeHouseholdIds` and builds one `placeholders` string covering the whole list, then runs a COUNT over `service_events` and another over `household_members`, each binding every id. The purge builds the same string and uses it for three DELETE statements. So the number of parameters in one statement equals the number of households selected, and nothing in these lines puts a bound on it.

SQLite does put a bound on it. Its default ceiling is 999 parameters per statement in versions before 3.32 and 32766 from that version on, and a build can set its own value. Past the ceiling the statement is refused when it is prepared. I can't tell from this code which SQLite build ends up loaded, so I don't want the purge to depend on the answer.

The failure comes at a bad moment. The number of households is largest exactly when a purge is most useful, for instance the first run after years of accumulated records. The purge runs in a single transaction that is rolled back and rethrown on an exception, so nothing is lost, but nothing is removed either, and the next run meets the same list and fails the same way. Running it again never makes progress.

Take 1200 qualifying households under a limit of 999. The present preview builds "@h0" through "@h1199" and asks for 1200 parameters in the first COUNT, which SQLite refuses, so no preview comes back. With a cap of 500 keys per statement, the same list becomes groups of 500, 500 and 200, each statement starts again at "@h0", and the three counts are added together. The purge does the same for each of its three DELETE statements and sums the affected rows.

At the other end, three households give "@h0, @h1, @h2" in one statement both now and afterwards. Any list of 500 ids or fewer runs the same single statement per table as before, so ordinary purges should behave as they do today. An exact multiple such as 1000 gives two full groups and no empty third one, because `Chunk` never yields an empty array.

I choose 500 because it sits below both default ceilings with room to spare, and the few extra round trips for a long list cost little inside a local database file. Reading the limit from the loaded library would be more exact, but it would bring a lower-level call into a service that otherwise only uses plain commands, for no benefit a user would notice.

There are ways to avoid binding ids altogether. Each COUNT and DELETE could repeat the LEFT JOIN condition as a subquery, but then the retention rule would live in even more places, and the later deletes would evaluate it after `service_events` has already changed. A temporary table of ids would also work, but it makes the preview create and clear a table when it is meant to only read. Splitting the list keeps the id list that was actually read as the single source of what goes.

The selection itself is written out twice, with the same join, the same two date parameters and the same reading loop. That is fragile for this feature in particular, since the preview is a promise about what the purge will do. The admin screen calls `GetPurgePreview` and then `ExecutePurgeAsAdmin` with the same arguments, so any drift between the two queries would show the administrator one set and delete another. I move the query into `SelectPurgeCandidates`, which takes the window dates and an optional transaction and returns ids and codes together.

The transaction has to travel with it. The purge must select inside its own transaction so that the rows removed are the rows just selected, so it passes `tx`. The preview has no transaction today and passes null, which leaves its commands as they are now. I don't open one for the preview: that could take a lock a read doesn't need, and it is a separate question from the one I'm solving.

The counting and deleting share one private routine, `RunInBatches`. It receives the statement text up to the key column, the ids and a small function that runs the prepared command and returns a number. For the preview that function reads the COUNT scalar; for the purge it returns `ExecuteNonQuery`. The null and DBNull guard around the scalar can go, since `COUNT(*)` always yields a number. An empty list runs nothing and returns zero, which covers the preview case that the present `if` protects.

Delete order still matters across groups. All groups of `service_events` finish first, then all groups of `household_members`, and only then do the `households` rows go, so no household is deleted while rows selected alongside it still point at it. Working through all three tables one group at a time would also be valid, but keeping the table order makes the reasoning simpler. Every group uses the same transaction and the commit comes after the last one, so a failure in the second group still undoes the first.

The print lines are the one part I have to infer. `IdCardPrintRepository.DeleteLinesByHouseholdCodes` receives the whole code list and probably builds a similar IN list from it, in which case splitting only the ids would move the failure there. So I hand it the codes in groups of the same size, still as a `List<string>`. I assume it matches lines purely by code, so that several calls add up to one; that should be checked. When every selected code is blank, it is no longer called with an empty list, which should make no difference.

What callers see stays the same. `HouseholdCount` still counts all ids, including households with a blank code, and the codes are still sorted ordinally before they are returned. The maintenance workflow that goes through `ExecutePurgeForMaintenance` reaches the same core and benefits without any change on its side. One comment in the selection loop refers to `HouseholdCount`, which means nothing once the loop stands in its own method, so it speaks of the id list instead.

A test should seed more households than one group holds, say 1200 without a completed event plus a few with one inside the window, and check that the preview totals equal the purge totals and that only the active households remain. Because a test machine may have the higher ceiling, 1200 alone might pass under the present code too, so a second case above 32766 is what really pins the limit. I would also cover lists of exactly 500 and 501, an empty selection, and a blank household code that counts without being listed. Finally, forcing a failure on a later group, for example with a trigger that raises on one particular household, should leave every row in place.

@@ -4,7 +4,8 @@
  * deletes them (ExecutePurgeCore). Both paths first open the connection if needed through
  * EnsureOpen, then call ComputeRetentionWindow. That method turns years-to-keep plus a reset month
  * and day into an inclusive date range, falling back to the config table when the month or day
- * passed in is unusable. The delete path runs the selection and every delete in a single
+ * passed in is unusable. Both paths share one selection query and split long key lists into
+ * batches. The delete path runs the selection and every delete in a single
  * transaction, which is rolled back and rethrown on any exception. The preview and
  * ExecutePurgeAsAdmin require admin permission; ExecutePurgeForMaintenance does not check it.
  */
@@ -25,6 +26,12 @@
     private const string ConfigKeyResetDay = "reporting_period_start_day";
 
     /// <summary>
+    /// Most keys bound in one statement. SQLite caps the parameters of a statement, by default at
+    /// 999 before version 3.32 and at 32766 since; this stays below both.
+    /// </summary>
+    private const int MaxKeysPerStatement = 500;
+
+    /// <summary>
     /// Measures how much data would be removed without deleting anything.
     /// </summary>
     public static PurgePreviewResult GetPurgePreview(SqliteConnection connection, int yearsToKeep, int resetMonth, int resetDay)
@@ -38,6 +45,34 @@
         // The preview uses the same window calculation as the purge, so both select the same
         // households when run on the same day with the same arguments.
         var (windowStart, windowEnd, retainedPeriods) = ComputeRetentionWindow(connection, yearsToKeep, resetMonth, resetDay);
+        var (purgeHouseholdIds, purgedHouseholdCodes) = SelectPurgeCandidates(connection, null, windowStart, windowEnd);
+
+        var serviceEventsRemoved = RunInBatches(connection, null, "SELECT COUNT(*) FROM service_events WHERE household_id",
+            purgeHouseholdIds, cmd => Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture));
+        var membersRemoved = RunInBatches(connection, null, "SELECT COUNT(*) FROM household_members WHERE household_id",
+            purgeHouseholdIds, cmd => Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture));
+
+        // Ordinal sorting gives an order that does not depend on the current culture.
+        purgedHouseholdCodes.Sort(StringComparer.Ordinal);
+
+        // HouseholdIds is filled with household codes, not row ids.
+        return new PurgePreviewResult
+        {
+            HouseholdCount = purgeHouseholdIds.Count,
+            ServiceEventCount = serviceEventsRemoved,
+            MemberCount = membersRemoved,
+            HouseholdIds = purgedHouseholdCodes,
+            RetainedPeriods = retainedPeriods
+        };
+    }
+
+    /// <summary>
+    /// Reads the households with no completed event between the two inclusive dates. The preview
+    /// and the purge both select through here; tx is null when no transaction is active.
+    /// </summary>
+    private static (List<int> HouseholdIds, List<string> HouseholdCodes) SelectPurgeCandidates(
+        SqliteConnection connection, SqliteTransaction? tx, DateOnly windowStart, DateOnly windowEnd)
+    {
         // The window bounds are passed as yyyy-MM-dd text, so the SQL comparisons on event_date
         // are textual and follow date order only for values in this same form.
         var startDateText = windowStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -57,7 +92,7 @@
  AND s.event_date >= @start_date
  AND s.event_date <= @end_date
 WHERE s.id IS NULL;
-", connection))
+", connection, tx))
         {
             selectCmd.Parameters.AddWithValue("@start_date", startDateText);
             selectCmd.Parameters.AddWithValue("@end_date", endDateText);
@@ -71,61 +106,13 @@
                 var householdCode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
                 purgeHouseholdIds.Add(householdId);
                 // Blank codes are left out, so the returned code list can be shorter than
-                // HouseholdCount.
+                // the id list.
                 if (!string.IsNullOrWhiteSpace(householdCode))
                     purgedHouseholdCodes.Add(householdCode);
             }
         }
 
-        var serviceEventsRemoved = 0;
-        var membersRemoved = 0;
-
-        // The counts are skipped when nothing is selected, because an empty "IN ()" list is not
-        // valid SQL.
-        if (purgeHouseholdIds.Count > 0)
-        {
-            // Builds one named parameter per id; for example, three ids give "@h0, @h1, @h2". Each
-            // command reuses this string but binds its own parameter values.
-            var placeholders = string.Join(", ", purgeHouseholdIds.Select((_, i) => "@h" + i));
-
-            using (var countEventsCmd = new SqliteCommand(
-                $"SELECT COUNT(*) FROM service_events WHERE household_id IN ({placeholders});",
-                connection))
-            {
-                for (var i = 0; i < purgeHouseholdIds.Count; i++)
-                    countEventsCmd.Parameters.AddWithValue("@h" + i, purgeHouseholdIds[i]);
-                var countObj = countEventsCmd.ExecuteScalar();
-                // The null/DBNull guard leaves the count at zero if no scalar comes back.
-                serviceEventsRemoved = countObj is null or DBNull
-                    ? 0
-                    : Convert.ToInt32(countObj, CultureInfo.InvariantCulture);
-            }
-
-            using (var countMembersCmd = new SqliteCommand(
-                $"SELECT COUNT(*) FROM household_members WHERE household_id IN ({placeholders});",
-                connection))
-            {
-                for (var i = 0; i < purgeHouseholdIds.Count; i++)
-                    countMembersCmd.Parameters.AddWithValue("@h" + i, purgeHouseholdIds[i]);
-                var countObj = countMembersCmd.ExecuteScalar();
-                membersRemoved = countObj is null or DBNull
-                    ? 0
-                    : Convert.ToInt32(countObj, CultureInfo.InvariantCulture);
-            }
-        }
-
-        // Ordinal sorting gives an order that does not depend on the current culture.
-        purgedHouseholdCodes.Sort(StringComparer.Ordinal);
-
-        // HouseholdIds is filled with household codes, not row ids.
-        return new PurgePreviewResult
-        {
-            HouseholdCount = purgeHouseholdIds.Count,
-            ServiceEventCount = serviceEventsRemoved,
-            MemberCount = membersRemoved,
-            HouseholdIds = purgedHouseholdCodes,
-            RetainedPeriods = retainedPeriods
-        };
+        return (purgeHouseholdIds, purgedHouseholdCodes);
     }
 
     /// <summary>
@@ -157,41 +144,12 @@
         EnsureOpen(connection);
 
         var (windowStart, windowEnd, retainedPeriods) = ComputeRetentionWindow(connection, yearsToKeep, resetMonth, resetDay);
-        var startDateText = windowStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var endDateText = windowEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
         // The selection runs inside the same transaction as the deletes, so the rows removed are
         // the rows just selected on this connection.
         using var tx = connection.BeginTransaction();
         try
         {
-            var purgeHouseholdIds = new List<int>();
-            var purgedHouseholdCodes = new List<string>();
-
-            using (var selectCmd = new SqliteCommand(@"
-SELECT h.id, h.household_code
-FROM households h
-LEFT JOIN service_events s
-  ON s.household_id = h.id
- AND s.event_status = 'Completed'
- AND s.event_date >= @start_date
- AND s.event_date <= @end_date
-WHERE s.id IS NULL;
-", connection, tx))
-            {
-                selectCmd.Parameters.AddWithValue("@start_date", startDateText);
-                selectCmd.Parameters.AddWithValue("@end_date", endDateText);
-
-                using var reader = selectCmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var householdId = reader.GetInt32(0);
-                    var householdCode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                    purgeHouseholdIds.Add(householdId);
-                    if (!string.IsNullOrWhiteSpace(householdCode))
-                        purgedHouseholdCodes.Add(householdCode);
-                }
-            }
+            var (purgeHouseholdIds, purgedHouseholdCodes) = SelectPurgeCandidates(connection, tx, windowStart, windowEnd);
 
             // When nothing qualifies, the empty transaction is committed and a zero report is
             // returned before any "IN ()" list is built.
@@ -210,39 +168,16 @@
                 }.ToReadOnly();
             }
 
-            var placeholders = string.Join(", ", purgeHouseholdIds.Select((_, i) => "@h" + i));
-
             // Print lines are matched by household code, so lines for households with a null or
-            // blank code are not removed by this call.
-            IdCardPrintRepository.DeleteLinesByHouseholdCodes(connection, tx, purgedHouseholdCodes);
-
-            int serviceEventsRemoved;
-            // Service events and members go before the households rows that their household_id
-            // points at.
-            using (var deleteEventsCmd = new SqliteCommand($"DELETE FROM service_events WHERE household_id IN ({placeholders});", connection, tx))
-            {
-                for (var i = 0; i < purgeHouseholdIds.Count; i++)
-                    deleteEventsCmd.Parameters.AddWithValue("@h" + i, purgeHouseholdIds[i]);
-                // ExecuteNonQuery returns the number of rows affected, so the report counts rows
-                // actually deleted rather than an earlier estimate.
-                serviceEventsRemoved = deleteEventsCmd.ExecuteNonQuery();
-            }
-
-            int membersRemoved;
-            using (var deleteMembersCmd = new SqliteCommand($"DELETE FROM household_members WHERE household_id IN ({placeholders});", connection, tx))
-            {
-                for (var i = 0; i < purgeHouseholdIds.Count; i++)
-                    deleteMembersCmd.Parameters.AddWithValue("@h" + i, purgeHouseholdIds[i]);
-                membersRemoved = deleteMembersCmd.ExecuteNonQuery();
-            }
-
-            int householdsPurged;
-            using (var deleteHouseholdsCmd = new SqliteCommand($"DELETE FROM households WHERE id IN ({placeholders});", connection, tx))
-            {
-                for (var i = 0; i < purgeHouseholdIds.Count; i++)
-                    deleteHouseholdsCmd.Parameters.AddWithValue("@h" + i, purgeHouseholdIds[i]);
-                householdsPurged = deleteHouseholdsCmd.ExecuteNonQuery();
-            }
+            // blank code are not removed by these calls.
+            foreach (var codeBatch in purgedHouseholdCodes.Chunk(MaxKeysPerStatement))
+                IdCardPrintRepository.DeleteLinesByHouseholdCodes(connection, tx, codeBatch.ToList());
+
+            // Service events and members go, in all batches, before the households rows that their
+            // household_id points at. The totals are rows actually deleted, not an estimate.
+            var serviceEventsRemoved = RunInBatches(connection, tx, "DELETE FROM service_events WHERE household_id", purgeHouseholdIds, cmd => cmd.ExecuteNonQuery());
+            var membersRemoved = RunInBatches(connection, tx, "DELETE FROM household_members WHERE household_id", purgeHouseholdIds, cmd => cmd.ExecuteNonQuery());
+            var householdsPurged = RunInBatches(connection, tx, "DELETE FROM households WHERE id", purgeHouseholdIds, cmd => cmd.ExecuteNonQuery());
 
             // The codes are sorted only after a successful commit; the catch block below never
             // sees a committed transaction.
@@ -277,6 +212,27 @@
             DatabaseManager.OpenWithForeignKeys(connection);
     }
 
+    /// <summary>
+    /// Runs a statement once per batch of ids and returns the sum of the results. sqlUpToKey ends
+    /// with the key column; the "IN" list is appended here. No ids means no statement and zero.
+    /// </summary>
+    private static int RunInBatches(
+        SqliteConnection connection, SqliteTransaction? tx, string sqlUpToKey, List<int> householdIds, Func<SqliteCommand, int> run)
+    {
+        var total = 0;
+        foreach (var batch in householdIds.Chunk(MaxKeysPerStatement))
+        {
+            // Builds one named parameter per id; for example, three ids give "@h0, @h1, @h2".
+            var placeholders = string.Join(", ", batch.Select((_, i) => "@h" + i));
+            using var cmd = new SqliteCommand($"{sqlUpToKey} IN ({placeholders});", connection, tx);
+            for (var i = 0; i < batch.Length; i++)
+                cmd.Parameters.AddWithValue("@h" + i, batch[i]);
+            total += run(cmd);
+        }
+
+        return total;
+    }
+
     private static (DateOnly WindowStart, DateOnly WindowEnd, IReadOnlyList<string> RetainedPeriods) ComputeRetentionWindow(
         SqliteConnection connection, int yearsToKeep, int resetMonthConfig, int resetDayConfig)
     {
